When the saved archive does not match the disc, the tests fail with messages that do not say what is wrong. A missing file shows up as a bare NullReferenceException, and a wrong file count shows only two numbers. A failed disc image build says only "expected 0". Failures should name the missing or extra files, the sizes involved, and which build failed.

AssertMojoHolds opens the archive and counts the entries whose Name is not empty. It checks that count against the disc's files with Assert.Equal. Then, for each file on disc, it calls zip.GetEntry with the relative path and calls Open on the result. GetEntry returns null when no entry has that exact name, so a file stored under a different path fails as a NullReferenceException. That failure names neither the file nor the archive. The count check has a similar gap. If the archive holds SYSTEM.CNF, DATA/BIG.BIN and one stray file, the failure reads expected 2, actual 3, and nobody learns which file is the stray. If the archive holds SYSTEM.CNF and BIG.BIN at the root instead of DATA/BIG.BIN, the counts match at 2. Today that case ends in the null dereference. With the change it reads "<mojo> lacks DATA/BIG.BIN; it holds: SYSTEM.CNF, BIG.BIN".

I keep every existing check and only make each one say more. The count comparison becomes Assert.True with a message that gives both counts and lists every stored file entry. I collect those entry names once as FullName, with directory entries still left out by the same Name != "" filter, so the comment about directory entries stays true. Before Open, a null check on the GetEntry result names the missing relative path and lists what the archive does hold. The byte comparison stays as Assert.Equal on the full arrays. Ahead of it I add a length check that reports both sizes. A truncated 64 MiB BIG.BIN in StopEndsTheBuildAndPrepareResumes then reads as a byte count rather than a diff of two huge arrays. I read the disc file into a local once, so it is not read twice. A set comparison of names could replace the count and GetEntry loop, but it would change how the check works, and GetEntry's exact-name lookup is already the right rule.

The other weak spot is in Disc. The image build is asserted with Assert.Equal(0, Start(...)), so a broken image tool or a path the quoting failed on shows up as expected 0, actual 1. That message does not say the fixture failed, or for which paths. I store the exit code and assert it with a message that gives the code, the image path and the source folder. I also assert that the image file exists afterwards, so a run that exits 0 without writing the image fails here and not later inside the program. Exit 0 with the file present passes exactly as it does now, so no working run changes.

In the edge cases, an archive with only directory entries still gives a stored count of 0 and fails the count check, now with an empty list after the colon. Duplicate names in the archive would still be caught by the count, because stored keeps every non-directory entry.

No caller changes, because both helpers keep their signatures. The tests should still pass as they do now on a correct archive. The new messages only matter when a check fails.

@@ -68,8 +68,11 @@
         // The name mixes '!', '&', an apostrophe and spaces so that the program's handling of such
         // paths gets exercised.
         var iso = Path.Combine(temp, "MOJO! (USA) & 'disc'.iso");
-        // The whole "disc files" tree becomes the image's root, and a nonzero exit fails the test.
-        Assert.Equal(0, Start("xorriso", "-as", "mkisofs", "-quiet", "-o", iso, files.FullName));
+        // The whole "disc files" tree becomes the image's root, and a nonzero exit fails the test
+        // with the exit code and both paths, so a broken fixture is not mistaken for the program.
+        var code = Start("xorriso", "-as", "mkisofs", "-quiet", "-o", iso, files.FullName);
+        Assert.True(code == 0, "xorriso exited with " + code + " while building " + iso + " from " + files.FullName);
+        Assert.True(File.Exists(iso), "xorriso exited with 0 but wrote no image at " + iso);
         return iso;
     }
 
@@ -168,14 +171,27 @@
             var names = Directory.GetFiles(files, "*", SearchOption.AllDirectories);
             // Directory entries have an empty Name. Excluding them means the counts match only
             // when the archive has no extra files.
-            Assert.Equal(names.Length, zip.Entries.Count(e => e.Name != ""));
+            var stored = zip.Entries.Where(e => e.Name != "").Select(e => e.FullName).ToArray();
+            // A mismatch lists every stored file, so an extra or misplaced entry shows in the
+            // failure.
+            Assert.True(names.Length == stored.Length, mojo + " holds " + stored.Length + " files instead of " + names.Length + ": " + string.Join(", ", stored));
             foreach (var name in names)
-                using (var entry = zip.GetEntry(name.Substring(files.Length + 1)).Open())
+            {
+                var relative = name.Substring(files.Length + 1);
+                var found = zip.GetEntry(relative);
+                // GetEntry returns null for a name the archive lacks. Asserting here names the
+                // file instead of failing with a NullReferenceException.
+                Assert.True(found != null, mojo + " lacks " + relative + "; it holds: " + string.Join(", ", stored));
+                using (var entry = found.Open())
                 using (var copy = new MemoryStream())
                 {
                     entry.CopyTo(copy);
-                    Assert.Equal(File.ReadAllBytes(name), copy.ToArray());
+                    var expected = File.ReadAllBytes(name);
+                    // The lengths are compared first so that a truncated file reports both sizes.
+                    Assert.True(expected.Length == copy.Length, relative + " has " + copy.Length + " bytes in " + mojo + " instead of " + expected.Length);
+                    Assert.Equal(expected, copy.ToArray());
                 }
+            }
         }
     }
 
